Progress during a CAD import is unreliable and slows the import down. In both the geometry validation and graphics phases, parallel workers can report the same percentage twice or send an older, lower one after a newer one. Every brep also costs its worker a fixed 10 ms pause.

Make the percentage never drop within a phase, count every finished brep once, and remove the pause. The progress display must not be flooded instead: a brep that moves neither percentage nor phase may go unreported when another report went out very recently. Percentages and message wording stay as they are.

Both import phases end each brep with nearly the same block: if there is a worker, bump a counter under a lock on `Global.OpenContext`, work out a percentage, call `ReportProgress`, then `Thread.Sleep(10)`. The lock covers only the increment. The counter is read again for the percentage after the lock is released, and the report goes out later still.

That leaves two gaps. Between the increment and the second read, another worker can bump the counter, so two workers see the same value. Between the computation and `ReportProgress`, a worker can be descheduled while a faster one reports a higher number, and the older value then arrives last.

Take validation with `numEbos` at 4. The first finished brep should give 100 * 1 / 8, which truncates to 12, and the second gives 25. If two workers both increment before either reads, both report 25 and 12 is never sent. If the first worker computes 12 and stalls, the second sends 25 and then the bar falls back to 12. The graphics phase has the same shape with 50 added, so there it would be 75 followed by 62.

The sleep is the other cost. It is presumably there so that thousands of tiny breps do not bury the UI thread in messages, but it charges every brep whether or not the display needed anything. For 1000 breps, each phase spends 1000 times 10 ms asleep, ten seconds of worker time spread over however many threads are running, and it sends 1000 messages for only about fifty distinct percentages.

The smallest repair would be to copy the incremented value into a local inside the existing lock. That fixes the duplicate count but not the order, because the report still happens outside. To keep the order, the increment, the computation and the report have to share one critical section. Once they do, no clamp against a previous maximum is needed: within a phase the count only grows and the total is fixed, so the percentage cannot fall.

I prefer that to a remembered maximum for another reason. The counters are plain fields that can be set to zero again. If a caller runs a second batch through the same context, a stored high-water mark would freeze the bar at the end of the first batch. Deriving the order from the lock lets a new pass start low naturally.

I also don't want to hold `Global.OpenContext` for longer than today. It is the document object, and other code may well lock it for its own purposes, so keeping it while messages go out would widen contention for no benefit. A private lock object dedicated to progress is enough, since the counters are only bumped in these two blocks as far as the import phases go. I should still check that nothing else relies on that lock while reading them.

So the two blocks become one call on a shared `ImportProgressReporter`. The counter is passed by `ref`, which leaves `totalProcessed` and `numProcessed` where they are as fields, still incremented only when a worker exists. `UIEditableGeometryContext` creates the reporter in its constructor with the same worker it already receives, so the existing five-argument construction does not change. Validation reaches it through `graphicsState`, the same route it already takes to `importState`.

Replacing the sleep needs a rule for when a message is worth sending. I send one when the percentage differs from the last one sent, when the phase label differs, or when at least 100 ms have passed since the last message. The first rule keeps the bar accurate, and the third keeps the brep names moving when each percent covers many slow items. In between, a brep is counted but not announced, so some names no longer appear; that is the one visible loss, and it is what the request allows.

The phase rule matters at the handover. Validation ends at exactly 50, and with 1000 breps the first graphics item gives 50 + 0, which is 50 again. Without comparing the label, that message would be held back and the text could still say validating when graphics work has begun. With it, the first `[Creating Graphics]` message always goes out.

The end of a phase needs no special case. When the count equals the total, the formula gives exactly 50 for the phase's share, and one item earlier it is below 50 and truncates to 49 or less. The last brep therefore always changes the percentage and is always sent. For 1000 graphics items the percentages run from 50 to 100, so 51 messages carry the whole bar, plus at most about ten a second from the time rule.

Calling `ReportProgress` inside the lock deserves a thought. A running `BackgroundWorker` posts the event rather than executing the handler in place, so the lock is held briefly. The messages are handed over in order; if the worker was started on the UI thread, which it probably was, they are also handled in order. If nothing started the worker, the handler runs inline and other workers wait for it, which costs time but keeps the order. `Name` is read only for messages that are really sent, so a suppressed brep costs an increment and a comparison.

For the clock I use `Environment.TickCount64`. It is monotonic, it does not wrap in practice, and its coarse resolution is fine against a 100 ms threshold. It also needs no new import, whereas a stopwatch would bring in one more namespace for the same answer.

A test should run a range partition over many breps with a worker that records its messages, and check three things: the percentages never decrease within a phase, the final counter equals the number of breps, and the last message of each phase is 50 and 100 respectively. A small case with four breps should yield 12, 25, 37, 50 and then 62, 75, 87, 100, each once unless the time rule adds a repeat, which cannot happen there because every item moves the percentage. A case with 1000 breps should confirm that far fewer than 1000 messages are sent per phase when the items are quick, and that the first graphics message appears although its percentage is still 50. With no worker, both counters should remain untouched, as they do now.

@@ -7,7 +7,9 @@
  * outside and then receive callbacks from renderer threads, sending window work to the UI
  * dispatcher. Progress values are clamped and kept from moving backward under a shared lock. The
  * import context ties its validation and graphics phases to one brep list: validation appends to
- * it, graphics pops from its end, and progress is split into the lower and upper halves.
+ * it, graphics pops from its end, and progress is split into the lower and upper halves. One
+ * reporter serves both phases; it counts and reports under its own lock, so the percentage never
+ * drops within a phase, and it limits how often messages are sent.
  */
 using System;
 using System.Threading;
@@ -679,7 +681,10 @@
                 System.ComponentModel.BackgroundWorker worker, bool automatedImport, bool brepsNeedCleanup)
             {
                 BUI = new ImportCancellationState { worker = worker, automatedImport = automatedImport, brepsNeedCleanup = brepsNeedCleanup };
-                graphics = new GraphicsCacheState { ebos = ebos, ebosNumFaces = ebosNumFaces, importState = BUI };
+                // Both phases report through this one instance; validation reaches it through the
+                // graphics state, as it does the cancellation state.
+                var progress = new ImportProgressReporter { worker = worker };
+                graphics = new GraphicsCacheState { ebos = ebos, ebosNumFaces = ebosNumFaces, importState = BUI, progress = progress };
                 validation = new GeometryValidationState { graphicsState = graphics };
             }
 
@@ -704,6 +709,62 @@
             internal void CreateGraphics(Tuple<int, int> range, ParallelLoopState loopState) => graphics.UpdateGraphicsRange(range, loopState);
         }
 
+        /// <summary>
+        /// Counts finished breps and sends the progress messages of both parallel import phases.
+        /// Counting, computing the percentage and reporting happen under one lock, so messages
+        /// leave in counting order and the percentage cannot drop within a phase.
+        /// </summary>
+        private sealed class ImportProgressReporter
+        {
+            /// <summary>
+            /// A brep that changes neither the percentage nor the phase is reported only when at
+            /// least this much time has passed since the last message.
+            /// </summary>
+            private const int MinReportIntervalMs = 100;
+
+            public System.ComponentModel.BackgroundWorker worker;
+
+            private readonly object reportLock = new object();
+            private int lastPercent = -1;
+            private string lastPhase;
+            private long lastReportTime;
+
+            public ImportProgressReporter()
+            {
+            }
+
+            /// <summary>
+            /// Adds one finished brep to processed and reports it when the display needs it. Each
+            /// phase covers half of the bar, beginning at phaseStart. Without a worker nothing is
+            /// counted or reported.
+            /// </summary>
+            internal void ItemDone(ref int processed, int total, int phaseStart, string phase, VPGABrepObject item)
+            {
+                if (worker == null)
+                {
+                    return;
+                }
+                lock (reportLock)
+                {
+                    processed++;
+                    // With total = 4 and two breps done, 100 * 2 / 8 = 25 is added to phaseStart.
+                    int percent = phaseStart + (int)(100 * processed / (double)(2 * total));
+                    long now = Environment.TickCount64;
+                    // The last brep of a phase always raises the percentage, so it is never held
+                    // back here. The phase is compared as well because graphics can start at the
+                    // same 50 percent at which validation ended.
+                    if (percent == lastPercent && phase == lastPhase && now - lastReportTime < MinReportIntervalMs)
+                    {
+                        return;
+                    }
+                    lastPercent = percent;
+                    lastPhase = phase;
+                    lastReportTime = now;
+                    worker.ReportProgress(percent, phase + " - " + item.Name);
+                }
+            }
+        }
+
         private sealed class ImportCancellationState
         {
             public bool automatedImport;
@@ -732,6 +793,7 @@
             public int numProcessed;
             public int lNumB;
             public ImportCancellationState importState;
+            public ImportProgressReporter progress;
 
             public GraphicsCacheState()
             {
@@ -763,22 +825,8 @@
                     // Graphics are built outside the list lock, so other workers can keep taking
                     // items meanwhile.
                     pSubd.UpdateGraphicCache();
-                    if (importState.worker != null)
-                    {
-                        int num = 0;
-                        // The counter is incremented under a lock on the open context, the same
-                        // lock the validation counter uses.
-                        lock (Global.OpenContext)
-                        {
-                            int numProcessed = this.numProcessed;
-                            this.numProcessed = numProcessed + 1;
-                        }
-                        // Graphics fills the upper half of the bar: with lNumB = 4 and two breps
-                        // done, 100 * 2 / 8 = 25, which is reported as 75.
-                        num = (int)(100 * this.numProcessed / (double)(2 * lNumB));
-                        importState.worker.ReportProgress(50 + num, "[Creating Graphics] - " + pSubd.Name);
-                        Thread.Sleep(10);
-                    }
+                    // Graphics fills the upper half of the bar, from 50 to 100.
+                    progress.ItemDone(ref numProcessed, lNumB, 50, "[Creating Graphics]", pSubd);
                 }
             }
         }
@@ -825,20 +873,8 @@
                     {
                         pNewEbo.Brep.PostTranslationCleanup(false, out cleanupChanged);
                     }
-                    if (graphicsState.importState.worker != null)
-                    {
-                        int num = 0;
-                        lock (Global.OpenContext)
-                        {
-                            int totalProcessed = this.totalProcessed;
-                            this.totalProcessed = totalProcessed + 1;
-                        }
-                        // Validation fills the lower half of the bar: with numEbos = 4 and two
-                        // breps done, 100 * 2 / 8 = 25.
-                        num = (int)(100 * this.totalProcessed / (double)(2 * numEbos));
-                        graphicsState.importState.worker.ReportProgress(num, "[Validating Geometry] - " + pNewEbo.Name);
-                        Thread.Sleep(10);
-                    }
+                    // Validation fills the lower half of the bar, from 0 to 50.
+                    graphicsState.progress.ItemDone(ref totalProcessed, numEbos, 0, "[Validating Geometry]", pNewEbo);
                 }
             }
         }
